The Preferences tests give poor failures when something goes wrong. If Tools > Preferences stops showing the form, the helper that opens it still passes, because a form that never appeared counts as hidden. The later checks then fail with messages that point nowhere near the cause. Selecting an author name that is not in the list quietly clears the selection, so the next button acts on nothing. The author-count check and the dialog filler fail with bare results or cast errors. Each failure should say what went wrong and what the form held.

Today inPreferences points Dialogs.Expect at the form instance, hands the test's work to Dialogs.Act, clicks the menu item, and then asserts that Dialogs.WaitFor(() => !preferences.Visible) returns true. That condition is true both when the form opened and was closed, and when it never opened. If the menu handler stops showing frmPreferencesForm, WaitFor succeeds at once and the helper returns as if all went well. The assertions that follow then fail. Assert.Equal("Ann", authors.Text) might report an empty string, which looks like a data bug rather than a form that never appeared. A timeout also ends with a plain "Assert.True() Failure", which does not say which form or step was involved.

I want the helper to know whether the test's work actually ran. I can wrap work in a lambda that sets a local bool before calling it, and assign that to Act in place of work. After WaitFor I check the flag first. If the work never ran and the form is closed, the message says the menu did not show the Preferences form. If the work never ran and the form is still open, the message says the form stayed open for five seconds without the work being run, which points at Expect not matching. The timeout check keeps its meaning but gets its own message. I keep the WaitFor result in a local so I can test both conditions without waiting twice. Two messages on one bare Assert.True would not tell these three cases apart. The comment about the five-second limit needs a clause explaining the new check.

The select helper passes FindStringExact's result straight into SelectedIndex. Its comment admits that a missing name gives -1 and clears the selection. No caller in this file selects a missing name on purpose: Bob, Robert and Ann are all present when they are selected. A typo or a failed rename would still let cmdModify or cmdDelete run against no selection. The test would then fail much later on a message or count. Sharpening this into an assertion loses nothing the test relies on. I also want the failure to list what the list box held, so the cause is plain. For example, select(preferences, "Robert") after a modify that did nothing would fail with the name and the list contents 'Ann', 'Bob'.

Both ListBox and ComboBox derive from ListControl, which has GetItemText, and both item collections are enumerable. So I can write one small private helper that quotes each item's text and joins them, and use it in both places. For an empty list it returns "nothing" rather than an empty string, so the message still reads sensibly. I use List<string> and ToArray for string.Join to avoid depending on a newer overload.

Assert.Single(authors.Items) is the second place. When more than one author remains, for example if the blank name " " was accepted, the reader wants the names, not only a count. I replace it with an equivalent count check, Items.Count == 1, whose message names what the combo held. That is no looser than Assert.Single: it still demands exactly one item. The Robert text check after it is unchanged.

In the font and colour test, Fill treats every dialog that is not a FontDialog as a ColorDialog and casts it. If the editor ever opens some other dialog, the test fails with an InvalidCastException raised deep in the filler. I make the colour branch check its type too, and any third kind fails with a message naming the dialog's type. Where that failure surfaces depends on how Dialogs calls Fill, probably in the test thread once the dialog is handled. Either way the text is clearer than the cast error. The comment above Fill says "any other gets the colour", which would then be false, so it has to change.

The happy path does not change. Ann is added and fills the snippet's fields. Bob is added and renamed Robert, who is made default, and Ann is deleted. The flag is set, WaitFor returns true, every name is found, one item remains, and the fixed font and colour are applied. Every existing assertion still runs with the same expectations.

What the new checks pin down is that each visit to Preferences really showed the form and ran the work, and that each name the test selects exists at that moment. With the menu handler broken, the first inPreferences call now fails on the spot with the message about the form not being shown. Before, it passed and the failure surfaced later at Assert.Equal("Ann", authors.Text).

@@ -21,19 +21,43 @@
 		{
 			// The exact instance is needed so Expect matches this form and no other window.
 			Form preferences = Library.Get<CMyForms>(main, "myForms").frmPreferencesForm;
+			bool ran = false;
 			dialogs.Expect = form => form == preferences;
-			dialogs.Act = work;
+			dialogs.Act = form =>
+			{
+				ran = true;
+				work(form);
+			};
 			Library.Get<MenuItem>(main, "mnuTopToolsPreferences").PerformClick();
 			// Act runs later from the message loop, so the test pumps messages until the form is
-			// hidden. It fails if that takes more than five seconds.
-			Assert.True(Dialogs.WaitFor(() => !preferences.Visible));
+			// hidden. It fails if that takes more than five seconds, and also if the work never
+			// ran, since a form that was never shown counts as hidden too.
+			bool closed = Dialogs.WaitFor(() => !preferences.Visible);
+			Assert.True(ran, closed
+				? "Tools > Preferences did not show the Preferences form, so the test's work in it never ran"
+				: "The Preferences form stayed open for five seconds without the test's work being run in it");
+			Assert.True(closed, "The Preferences form was still open five seconds after the test's work ran in it");
 		}
 
 		private static void select(Form preferences, string name)
 		{
 			ListBox authors = Library.Get<ListBox>(preferences, "lstAuthors");
-			// FindStringExact gives -1 for a missing name, which clears the selection.
-			authors.SelectedIndex = authors.FindStringExact(name);
+			int index = authors.FindStringExact(name);
+			// FindStringExact gives -1 for a missing name, which would quietly clear the selection
+			// and let the next button act on nothing, so a missing name fails here instead.
+			Assert.True(index >= 0, "No author named '" + name + "' to select; the list holds: " + describe(authors, authors.Items));
+			authors.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Lists the text of each item, so a failed check shows what the control held
+		/// </summary>
+		private static string describe(ListControl control, System.Collections.IEnumerable items)
+		{
+			System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+			foreach(object item in items)
+				texts.Add("'" + control.GetItemText(item) + "'");
+			return texts.Count == 0 ? "nothing" : string.Join(", ", texts.ToArray());
 		}
 
 		[Fact]
@@ -82,7 +106,7 @@
 				Assert.Contains("Author Ann has been Deleted successfuly", dialogs.Messages);
 				// Of the three added names only the renamed one may remain, since the first was
 				// deleted and the blank one was refused.
-				Assert.Single(authors.Items);
+				Assert.True(authors.Items.Count == 1, "Only Robert should remain as an author, but the list holds: " + describe(authors, authors.Items));
 				Assert.Equal("Robert", authors.Text);
 				Assert.Equal("Robert", Library.Get<TextBox>(main, "txtName").Text);
 				Assert.DoesNotContain("Could not find default author", dialogs.Messages);
@@ -105,14 +129,16 @@
 			{
 				Form main = Library.Start("Ann");
 				Font chosen = new Font("DejaVu Sans Mono", 14.4f);
-				// One Fill serves both buttons: a font dialog gets the chosen font and any other
-				// gets the colour; both close with OK.
+				// One Fill serves both buttons: a font dialog gets the chosen font and a colour
+				// dialog gets the colour; both close with OK. Any other dialog fails by its type.
 				dialogs.Fill = dialog =>
 				{
 					if(dialog is FontDialog)
 						((FontDialog)dialog).Font = chosen;
+					else if(dialog is ColorDialog)
+						((ColorDialog)dialog).Color = Color.FromArgb(10, 20, 30);
 					else
-						((ColorDialog)dialog).Color = Color.FromArgb(10, 20, 30);
+						Assert.True(false, "Only a font or colour dialog was expected, but a " + dialog.GetType().Name + " was shown");
 				};
 				inPreferences(main, dialogs, preferences =>
 				{
